The IBAN box on the union edit form only takes the code written without gaps. Bank papers and web pages usually print it in groups of four, and a code entered that way is refused: the cursor simply stays in the box until every space is taken out by hand. Typing, pasting or dropping an IBAN with spaces should work, as should leaving the box on a record whose IBAN already has them, and the box should end up holding the compact code. The 27-character rule should count the code without its spaces, and a box holding only spaces should count as empty. Upper and lower case stay as entered.

The check in txtIban_PreviewLostKeyboardFocus takes the text of the box exactly as it stands. If it is not empty, it must be 27 characters long and satisfy Varie.ControlloIban, or the event is marked handled and WPF keeps the focus where it is. Spaces therefore count towards the 27, and a correct code written the way banks print it can never pass.

Take IT60 X054 2811 1010 0000 0123 456. It has 27 significant characters in seven groups, so six spaces, 33 characters in all. Today 33 differs from 27, the control check is not even called, and the cursor stays put without a word. With the spaces taken out first, the text becomes IT60X0542811101000000123456, its length is 27, and the decision passes to Varie.ControlloIban, which is where it belongs. The same code typed compactly goes through both versions identically.

Cleaning only when the focus leaves would be the smallest answer, but I don't think it is enough. The box may have a MaxLength set in its markup, which still has to be checked, and if that is 27 a grouped code would be cut short before the focus check ever saw it. So I also want the spaces gone on the way in. A pasting handler registered with DataObject.AddPastingHandler can hand the box an already compact text, and it covers text dropped with the mouse as well, since WPF raises the same event for that. For typing, swallowing the space key in PreviewKeyDown does the job; I choose the key event because a TextBox deals with the space bar before PreviewTextInput is raised. Alt+Space arrives as Key.System, so the window menu shortcut is unaffected.

The focus check still has to clean too, because the binding can fill the box with a saved IBAN that contains spaces. Today, entering the box on such a record traps the user even if nothing is touched. After the change the compact code is judged and, if accepted, written back to txtIban.Text. Assigning Text leaves a two-way binding in place, and the preview event comes before LostFocus, so whichever of the usual update triggers the binding uses, the record should receive the compact value. I write back only when the text differs, so an already compact code is not reassigned, and I leave a refused entry as it is so the user can correct what was actually entered.

Line breaks need care. A text box that does not accept returns keeps only the first line of a paste, so copying an IBAN together with the bank's name on the next line works today. If I stripped every kind of white space, the two lines would be glued into one long invalid text. The cleaning therefore drops spaces, tabs and no-break spaces, which are common in text copied from web pages, but leaves carriage returns and line feeds for the box to treat as it already does.

Two results change at the edges. A box holding only spaces is refused now, because three spaces are not an empty string and not 27 characters; it will count as empty and be cleared. In the other direction, a 22-character foreign code such as DE89 3704 0044 0532 0130 00 happens to reach exactly 27 with its five spaces, so today it gets past the length test and depends on the control check alone. Counted without spaces it is 22 and is refused, which is what the length rule evidently intends.

I leave letter case alone. Turning everything into capitals would be tempting, but it would alter codes that the control check may already accept as typed, and nothing about spaces requires it.

The handlers are attached in the constructor that receives the view-model, after InitializeComponent, when txtIban exists. The view-model opens this control through Libreria.InfoPage.VediPage and passes itself along, so that constructor keeps its signature. The comment at the top of the file and the one over the length test both describe the old behaviour and need to follow.

A test should pin down the cleaning on its own: the grouped example giving the compact one, a no-break space removed, a line break kept, an all-space text becoming empty. On the form I would check pasting, dropping and typing the grouped code, tabbing through a record that already has spaces, and a 26-character code with spaces still holding the cursor in the box with its text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edit control for one union and its profiles, sharing the list's SindacatiVVM so its bindings and
  * commands act on ItemCorrente. Buttons delegate to the view-model, except Nuovo, which resets the
- * form in place; the IBAN box is checked on focus loss.
+ * form in place; the IBAN box takes codes written in groups, drops their spaces and is checked on
+ * focus loss.
  */
 using Libreria;
 using Sindacati.VVModel;
 
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,10 @@
             this.model = model;                       
 
             DataContext = this.model;
+
+            // Spaces are kept out of the IBAN box both when typing and when pasting or dropping.
+            txtIban.PreviewKeyDown += txtIban_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtIban, txtIban_Pasting);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,16 +46,43 @@
             model.EsciPageGestione();
         }
 
+        private void txtIban_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar does not reach PreviewTextInput in a TextBox, so it is stopped here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void txtIban_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string testo = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (testo == null)
+                return;
+
+            string iban = TogliSpaziIban(testo);
+
+            if (iban != testo)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, iban);
+        }
+
         private void txtIban_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            string iban = txtIban.Text.ToString();
+            string iban = TogliSpaziIban(txtIban.Text);
 
-            // An empty IBAN is allowed; otherwise an entry that is not 27 characters long, such as
-            // a 26-character one, or that Varie.ControlloIban rejects marks the event handled,
-            // which in WPF cancels the focus change and keeps the cursor in the box.
+            // An empty IBAN is allowed; otherwise an entry that, spaces aside, is not 27 characters
+            // long, such as a 26-character one, or that Varie.ControlloIban rejects marks the event
+            // handled, which in WPF cancels the focus change and keeps the cursor in the box.
             if (!string.IsNullOrEmpty(iban))
                 if (iban.Length != 27 || !Varie.ControlloIban(iban))
+                {
                     e.Handled = true;
+                    return;
+                }
+
+            // A record may already hold an IBAN with spaces: the box keeps the compact code.
+            if (iban != txtIban.Text)
+                txtIban.Text = iban;
         }
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
@@ -80,5 +113,17 @@
 
             model.ModificaProfilo((Model.SindacatiProfili)listView1.SelectedItem);
         }
+
+        // Line breaks are kept, so that the box still takes only the first line of a pasted text.
+        private static string TogliSpaziIban(string testo)
+        {
+            StringBuilder iban = new StringBuilder(testo.Length);
+
+            foreach (char c in testo)
+                if (!char.IsWhiteSpace(c) || c == '\r' || c == '\n')
+                    iban.Append(c);
+
+            return iban.ToString();
+        }
     }
 }
